The bounding box helper treats every entry of a PdfPoint array as a point to be covered. For a path of cubic Bezier segments the array also holds control points, which the curve usually never touches, so the box comes out larger than the drawn shape. We want a way to ask for the exact box of such a path, given a start point followed by groups of two control points and an end point. Arrays whose length does not fit that layout should be rejected. The existing bounding box call must keep returning what it returns today.

The header describes the present helper as an axis-aligned bounding box over a PdfPoint array, and GetBoundingRectangle ends by building a PdfVisualRectangle from minX, minY and the two differences. Its only input is the array itself, so it has no means of telling a point on the outline from a control point. For polygons that is right. For a cubic path it gives the box of the control polygon, which always contains the curve but is often noticeably bigger.

A simple arch shows the gap. Take the points (0,0), (0,100), (100,100), (100,0). As plain points they give a rectangle at 0,0 with width 100 and height 100. The curve itself never reaches y = 100: halfway along, its height is 3 * 0.25 * 0.5 * 100 twice over, which is 75. The exact box is therefore 100 by 75, and a quarter of the reported height is empty.

I don't want to change what GetBoundingRectangle means. Callers that pass real polygon points need every entry covered, and nothing in an array says which reading is intended; guessing from the length would silently change results for a polygon of four or seven points. So the curve reading becomes a separate method, GetCurveBoundingRectangle, and the old one only gains a summary saying that control points count as ordinary points there. Whether any existing caller already passes curve points and ought to switch still has to be checked; that is a decision for each call site.

The other obvious route is to flatten each segment into many short steps and feed the samples to the existing method. That needs a step count, costs more for every segment, and still misses the true extreme slightly unless a sample happens to land on it. A cubic has at most two turning points per coordinate, and they are roots of a quadratic, so the exact answer is cheaper as well as better. X and Y are independent, so one private helper, ExpandToCurve, handles a single coordinate and runs once for each axis.

With start, control1, control2 and end, a third of the derivative is a*t^2 + 2*b*t + c, where a is end - 3*control2 + 3*control1 - start, b is control2 - 2*control1 + start and c is control1 - start. The textbook root formula divides by a, which is zero for the arch above. I use the form with q = -(b + sign * sqrt(b*b - a*c)) and the roots q / a and c / q instead. For the arch's Y values a is 0, b is -100 and c is 100, so q is 200; the first root is infinite and the second is 0.5, which evaluates to 75. This form also avoids subtracting two nearly equal numbers when a is tiny.

Roots that don't exist need no branch of their own. A negative value under the square root gives NaN, and zero divided by zero does too; both fail the test t > 0 && t <= 1, as do infinities. I put t = 1 in the same short list so that the end point goes through the same evaluation, where the other three terms vanish and exactly end remains. The start is not covered by the helper, but the first point seeds the range and each later segment starts at the previous end, which is already included.

A curve with two interior turning points matters as a second check. With Y values 0, 100, -100, 0 the control points span a height of 200. Here a is 600, b is -300 and c is 100, the roots are about 0.211 and 0.789, and the curve reaches about 28.87 on either side of zero. The new height is about 57.74. An approach that followed only one root would lose half of that.

The layout has to be strict. A start point plus whole groups of three means the length leaves a remainder of 1 when divided by 3, and anything else throws an ArgumentException. That includes an empty array, which has no start point. The plain method documents an oddly sized rectangle for empty input, and I see no reason to carry that into a new call. A single point is valid and gives a rectangle of zero width and height. Seeding from the first point also means the new method does not depend on the fixed starting extremes of plus and minus 9.99999999E+8. ArgumentException and Math both need the System namespace, so that using comes in.

Tests should pin the arch at 0, 0, 100, 75 and the S-shaped curve within a small tolerance. They should also cover a straight segment whose control points lie on the line, two joined segments where only the second one bulges, a single point, and lengths 0, 3 and 5 throwing. For the arch, one assertion that GetBoundingRectangle still reports a height of 100 makes the difference between the two readings explicit.

@@ -1,7 +1,8 @@
 /*
  * Small numeric helpers with no shared state: a rounded 8-bit multiply, a linear range mapping and
- * an axis-aligned bounding box over a PdfPoint array.
+ * axis-aligned bounding boxes over a PdfPoint array, read as plain points or as cubic curves.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Wpf
@@ -20,6 +21,36 @@
 			int temp = paramLeft * paramRight + 128;
 			
 			return ((temp + (temp >> 8)) >> 8);
+		}
+
+		#endregion
+
+		#region private static void ExpandToCurve(double start, double control1, double control2, double end, ref double min, ref double max)
+
+		/// <summary>
+		/// Widens [min, max] to cover one coordinate of a cubic Bezier segment; start must already
+		/// lie in the range. Example: 0, 100, 100, 0 turns at t = 0.5, where the value is 75.
+		/// </summary>
+		private static void ExpandToCurve(double start, double control1, double control2, double end, ref double min, ref double max)
+		{
+			// A third of the derivative is a*t^2 + 2*b*t + c; its roots are the turning points.
+			double a = end - 3 * control2 + 3 * control1 - start;
+			double b = control2 - 2 * control1 + start;
+			double c = control1 - start;
+			double q = -(b + (b < 0 ? -1 : 1) * Math.Sqrt(b * b - a * c));
+
+			// t = 1 is the end point. Roots that do not exist are NaN or infinite and fail the test.
+			foreach (double t in new double[] { 1, q / a, c / q })
+			{
+				if (t > 0 && t <= 1)
+				{
+					double u = 1 - t;
+					double value = u * u * u * start + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * end;
+
+					min = Math.Min(min, value);
+					max = Math.Max(max, value);
+				}
+			}
 		}
 
 		#endregion
@@ -50,6 +81,10 @@
 
         #region internal static PdfVisualRectangle GetBoundingRectangle(PdfPoint[] realPoints)
 
+        /// <summary>
+        /// Returns the box around all given points. Control points of a curve count as ordinary
+        /// points here; GetCurveBoundingRectangle gives the exact box of a curve.
+        /// </summary>
         internal static PdfVisualRectangle GetBoundingRectangle(PdfPoint[] realPoints)
         {
             // Starting extremes are plus and minus 9.99999999E+8, so an empty array returns a
@@ -83,5 +118,34 @@
             return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
         }
         #endregion
+
+        #region internal static PdfVisualRectangle GetCurveBoundingRectangle(PdfPoint[] realPoints)
+
+        /// <summary>
+        /// Returns the exact box around a path of cubic Bezier segments: a start point, then two
+        /// control points and an end point per segment. Other array lengths are rejected.
+        /// </summary>
+        internal static PdfVisualRectangle GetCurveBoundingRectangle(PdfPoint[] realPoints)
+        {
+            if (realPoints.Length % 3 != 1)
+            {
+                throw new ArgumentException("A start point and three points per curve segment are expected.", "realPoints");
+            }
+
+            double minX = realPoints[0].X;
+            double maxX = minX;
+
+            double minY = realPoints[0].Y;
+            double maxY = minY;
+
+            for (int i = 1; i < realPoints.Length; i += 3)
+            {
+                ExpandToCurve(realPoints[i - 1].X, realPoints[i].X, realPoints[i + 1].X, realPoints[i + 2].X, ref minX, ref maxX);
+                ExpandToCurve(realPoints[i - 1].Y, realPoints[i].Y, realPoints[i + 1].Y, realPoints[i + 2].Y, ref minY, ref maxY);
+            }
+
+            return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
+        }
+        #endregion
     }
 }
